The shared stand-in fixture does not keep track of whether the STD server is running. After a test stops it, or restarts it and the restart fails, disposing the fixture disposes the same STD listener a second time. If that throws, the customer listener is never shut down. If the constructor fails while starting the customer server, the STD port from the shipped settings stays bound for the rest of the test run. Stopping, restarting and tearing down should always leave both ports released and no pooled connections pointing at them.

The fixture holds two listeners in `_std` and `_customer`. The constructor loads both engines, calls `StartStd()` and then listens for the customer engine on port 0. `StopStd()` disposes `_std` and clears the connection pools, but it leaves the field pointing at the disposed listener. `Dispose()` then calls `_std.Dispose()` and `_customer.Dispose()` one after the other, with nothing guarding either call.

That lifecycle is exercised for real. The connect tests call `_servers.StopStd()` and then `_servers.StartStd()`. One of them wraps the restart in a try/catch for `SocketException`, because the STD port may not be free again yet. When that restart fails, `Listen` throws before the assignment in `StartStd`, so `_std` still holds the listener that `StopStd` already disposed. At the end of the collection, `Dispose()` disposes it again. Nothing promises that a second dispose of a `TdsListener` is harmless. If it throws, `_customer.Dispose()` never runs and the customer port leaks. The same double dispose happens if a test calls `StopStd()` twice, or calls it last without a restart.

The constructor has a second hole. If `Listen(CustomerEngine, 0)` throws, the constructor fails after `StartStd()` has already bound the STD port that `Settings.Default.StdServer` names. xunit never calls `Dispose` on a fixture whose constructor threw, so that port stays bound in the test process. Any other test that reads the same setting and tries to listen there then fails for a reason unrelated to what it tests.

There is also a quieter problem in `Dispose()`. It does not clear the pools, unlike `StopStd()`, whose comment says pooled connections would still answer for a stopped server. The customer listener sits on an ephemeral port. Several other test classes open their own listeners on port 0, so a later listener can plausibly land on the same port. A pooled connection to "127.0.0.1," plus that port would then be handed out against a server it never logged in to.

I want the STD listener to have an explicit stopped state, and null is enough for that. `StopStd()` returns early when `_std` is null. Otherwise it disposes the listener, sets the field to null and clears the pools as it does now. `StartStd()` stays a plain expression-bodied assignment. If `Listen` throws after a stop, `_std` remains null, which is exactly "stopped", so no stale reference survives. If `StartStd()` is called while the server is still running, the bind fails as it does today and `_std` keeps the running listener. The existing try/catch for `SocketException` therefore still sees the same exception.

I considered making `StartStd()` a no-op when the server is already running. I rejected it because it changes the exceptions a caller gets today. The restart test catches `SocketException` deliberately, and I don't want to hide a real port conflict from it. I also considered a separate boolean flag, but that would be a second piece of state that can drift from the field it describes.

`Dispose()` then becomes `StopStd()` inside a try, with the customer teardown in the finally. The customer teardown disposes `_customer` if it is set, nulls the field and clears the pools. Routing the STD half through `StopStd()` means a fixture stopped by a test is not disposed again, and a second `Dispose()` is harmless. The finally guarantees the customer port is released even if the STD listener throws while shutting down. In the constructor, the customer `Listen` goes inside a try/catch that calls `StopStd()` and rethrows, so a failed construction releases the STD port and still reports the original exception unchanged.

Two examples. Under the present lines, the sequence StopStd, a failed StartStd, then fixture teardown disposes the same STD listener twice, and the customer listener is released only if that second dispose succeeds. Under the new lines the same sequence leaves `_std` null after the stop. `StopStd()` inside `Dispose()` returns immediately, and the customer listener is disposed and the pools cleared. Second, when the customer port cannot be bound during construction, the STD port is currently left bound for the whole run. With the change, the STD listener is disposed before the exception propagates.

Nothing callers use changes shape. `Load`, `Listen`, `Connect`, `Customer`, `CustomerServer` and the password constants are untouched, and `StartStd`/`StopStd` keep their signatures. A test worth adding would stop the STD server twice and then dispose the fixture, expecting no exception. Another would check that after `Dispose()` the STD port from the settings can be bound again by a fresh `Listen`.

@@ -17,6 +17,7 @@
 
         public Engine StdEngine { get; private set; }
         public Engine CustomerEngine { get; private set; }
+        // _std is null while the STD server is stopped; both are null once the fixture is disposed.
         private TdsListener _std, _customer;
 
         public string CustomerServer => "127.0.0.1," + _customer.Port;
@@ -26,7 +27,16 @@
             StdEngine = Load("std.sql", "STDSRV");
             CustomerEngine = Load("customer.sql", "BRANCH1");
             StartStd();
-            _customer = Listen(CustomerEngine, 0);
+            try
+            {
+                _customer = Listen(CustomerEngine, 0);
+            }
+            catch
+            {
+                // xunit does not dispose a fixture whose constructor threw; release the STD port here.
+                StopStd();
+                throw;
+            }
         }
 
         public static Engine Load(string script, string name)
@@ -45,11 +55,15 @@
         }
 
         // The STD server's port comes from the shipped App.config (StdServer).
+        // If binding fails after StopStd, the server simply stays stopped.
         public void StartStd() => _std = Listen(StdEngine, int.Parse(ZallaRix.Properties.Settings.Default.StdServer.Split(',')[1]));
 
         public void StopStd()
         {
+            if (_std == null)
+                return;
             _std.Dispose();
+            _std = null;
             // Pooled connections would still answer for a stopped server.
             SqlConnection.ClearAllPools();
         }
@@ -71,8 +85,21 @@
 
         public void Dispose()
         {
-            _std.Dispose();
-            _customer.Dispose();
+            try
+            {
+                // A test may already have stopped the STD server; it must not be disposed twice.
+                StopStd();
+            }
+            finally
+            {
+                if (_customer != null)
+                {
+                    _customer.Dispose();
+                    _customer = null;
+                }
+                // The customer port is ephemeral and may be handed to another listener later.
+                SqlConnection.ClearAllPools();
+            }
         }
     }
 
